A history file that cannot be read is treated as if no alerts had ever been sent. If alerts.json is briefly held by another program, or its content is damaged, the next alert replaces the whole log with a single entry, and the earlier ones are gone for good. An empty slot in the stored list also makes listing recent alerts fail outright. A passing read problem should cost neither the old alerts nor the new one, damaged content should stay available for inspection, and the recent list should always come back with whatever is usable.

The weakness sits in how Load reports failure. It wraps the existence check, the read and the parse in one try, logs any exception and returns an empty list. A missing file gives the same answer, so the caller cannot tell "there is no history" from "there is a history I could not get at". For Recent that is only a poor display. For Add it is destructive, because Add appends to whatever Load returns and then moves the result over alerts.json.

Take a file with 30 entries that another program, probably a scanner or a backup tool, holds at the instant of the read. File.ReadAllText throws an IOException, Load logs it and hands back an empty list, and Add puts the new alert into it. If the hold has ended by the time File.Move runs, alerts.json now contains one entry and 30 are lost. The temp file protects against a half-written log, but not against a complete write of the wrong list.

The two kinds of failure deserve different answers. A file that cannot be read may be perfectly sound, so the right move is to leave it alone: Load logs as it does now and rethrows, which takes Add out before it writes anything. A file that reads but does not parse will not get better by waiting, and refusing to write would stop the history for good. So on a JsonException Load moves the file to alerts.json.bad and reports an empty history. If that move itself fails, the exception travels on, and the damaged file is still not overwritten. Only the latest damaged copy is kept, which bounds the disk use.

Simply leaving Add early would save the old alerts at the price of the new one, which is no good in a log of alerts. I therefore put each new entry into a small in-memory list, Unsaved, before the file is touched, and clear that list only after the final move succeeds. In the example above the 30 entries stay on disk and one waits. The next alert that gets through loads 30, appends 2 and has 32, and the existing trim skips the first 2 to leave the newest 30. A failed write benefits in the same way. Unsaved is capped at Keep, since anything beyond that would be trimmed anyway. I considered retrying the read with a pause, but RiskSignals calls Add while raising an alert, and sleeping under the lock there is a worse trade.

Recent has to change because Load can now throw. HomeForm asks for 6 entries to draw a card, and a busy file must not turn into an exception there. Recent catches the failure, which Load has already logged, and goes on with an empty list. It also adds the waiting entries before sorting, so an alert that has not reached the disk still appears. That is a visible difference: where the present code returns nothing for an unreadable file, the new code returns whatever this run has not yet saved.

The remaining case is content that parses but holds a null element, such as a list with one good entry and one null. The deserializer accepts it, and the sort in Recent then reads At on the null and throws a NullReferenceException, outside any try. Load now removes null elements after parsing, so that list yields the one good entry, and the next successful save writes the file back without the gap.

There are limits I accept. Waiting entries live only in memory, so they are lost if the program closes before a later Add succeeds. Nothing flushes them on a timer either; the next alert does it. The stored format is untouched, and the error text in the log keeps its wording.

Tests should pin down four things: a file opened without sharing during Add keeps its content, and the following Add stores both alerts; unparsable text ends up in alerts.json.bad while the new alert lands in a fresh alerts.json; Recent on a locked file returns the waiting entry and does not throw; and a null element is skipped.

@@ -1,7 +1,8 @@
 /*
  * Keeps a rolling local log of the alerts sent, in a JSON file under Log.Dir, and formats their
  * times for display. Add reads the file, appends, trims to the newest 30 and rewrites it, while
- * Recent reads and sorts newest first; both hold the same lock.
+ * Recent reads and sorts newest first; both hold the same lock. A file that cannot be read is left
+ * as it is and new alerts wait in memory; one that does not parse is set aside as alerts.json.bad.
  */
 using System.Text.Json;
 
@@ -17,6 +18,9 @@
     private const int Keep = 30;
     private static readonly object Gate = new();
 
+    // Alerts that have not reached the file yet, oldest first. Only touched while holding Gate.
+    private static readonly List<Entry> Unsaved = new();
+
     private static string FilePath => Path.Combine(Log.Dir, "alerts.json");
 
     public static void Add(string title, bool serious)
@@ -25,8 +29,12 @@
         {
             lock (Gate)
             {
+                // The entry waits in Unsaved until the file is in place, so when Load or the write
+                // throws, the old file stays untouched and the next Add tries again.
+                Unsaved.Add(new Entry(DateTime.Now, title, serious));
+                if (Unsaved.Count > Keep) Unsaved.RemoveAt(0);
                 var all = Load();
-                all.Add(new Entry(DateTime.Now, title, serious));
+                all.AddRange(Unsaved);
                 // Trims by list order, not by date: with 31 entries, Skip(1) drops the oldest one.
                 if (all.Count > Keep) all = all.Skip(all.Count - Keep).ToList();
                 Directory.CreateDirectory(Log.Dir);
@@ -35,25 +43,49 @@
                 var tmp = FilePath + ".tmp";
                 File.WriteAllText(tmp, JsonSerializer.Serialize(all));
                 File.Move(tmp, FilePath, overwrite: true);
+                Unsaved.Clear();
             }
         }
         catch { }
     }
 
+    // Returns an empty list only when there is no usable history. Throws when the file is there but
+    // cannot be read, so that Add does not take a busy file for an empty one and overwrite it.
     private static List<Entry> Load()
     {
         try
         {
-            if (File.Exists(FilePath))
-                return JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(FilePath)) ?? new();
+            if (!File.Exists(FilePath)) return new();
+            var all = JsonSerializer.Deserialize<List<Entry>>(File.ReadAllText(FilePath)) ?? new();
+            // A null element parses without complaint but would break the sort in Recent.
+            all.RemoveAll(e => e is null);
+            return all;
         }
-        catch (Exception e) { Log.Error("alert history load: " + e.Message); }
-        return new();
+        catch (JsonException e)
+        {
+            // Waiting will not repair this one: keep the damaged file for a look and start afresh.
+            Log.Error("alert history load: " + e.Message);
+            File.Move(FilePath, FilePath + ".bad", overwrite: true);
+            return new();
+        }
+        catch (Exception e)
+        {
+            Log.Error("alert history load: " + e.Message);
+            throw;
+        }
     }
 
     public static List<Entry> Recent(int count)
     {
-        lock (Gate) return Load().OrderByDescending(e => e.At).Take(count).ToList();
+        lock (Gate)
+        {
+            var all = new List<Entry>();
+            // Load has already logged the failure; the unsaved alerts can still be shown.
+            try { all = Load(); }
+            catch { }
+            all.AddRange(Unsaved);
+            return all.OrderByDescending(e => e.At).Take(count).ToList();
+        }
     }
 
     public static string When(DateTime t)
